The event loop only fetches device info when its timer fires or a channel is picked. Nothing else in the player can ask for an update now: after a user action or a suspected stale schedule, it has to wait a full interval. A channel pick that lands while a fetch is running is silently dropped until the next tick. There is also no way to make the player rebuild its schedule when the playlist versions have not changed. I want a public way to request an immediate refresh, optionally forcing a schedule rebuild. A request made during a fetch should not be lost.

Today the loop has two triggers. `_timer_Elapsed` runs on a thread-pool thread every `EventLoopFrequency` milliseconds, and `HandleChannelPicked` runs when a channel is picked. Both call `GetDeviceInfo`. That method returns at once if `DeviceId` is 0. It then takes `_lock`, returns at once if `_isFetching` is already set, and otherwise sets the flag, does one fetch and clears the flag in a `finally`. The guard is correct for timer ticks. If one tick overlaps another, skipping the second costs nothing, because a third tick will come.

For anything that is not a tick, the same guard is a problem. If a channel is picked while a tick's fetch is awaiting the server or `Commands.HandleCommands`, the handler's call to `GetDeviceInfo` finds `_isFetching` set and returns. The pick then takes effect only on the next tick, up to a full interval later. Other parts of the player have no entry point at all. The timer and `GetDeviceInfo` are private, and `Start`/`Stop` only rebuild the timer. Restarting the loop does not give an immediate fetch either: `StartTimer` creates a fresh timer, and its first tick comes only after one interval.

The second gap is in `CheckAndUpdateSchedule`. It calls `UpdateSchedule` only when `_lastVersions` is null or the lists differ by `CacheId` or `PlaylistVersion`. That is right for polling. It leaves no way to say "rebuild anyway", for example when something local to the player has changed or the schedule looks wrong while the server-side versions are the same.

I plan a public static `RefreshNow(bool forceScheduleUpdate = false)` that returns a `Task`. Two new static fields back it, both guarded by `_lock`. `_refreshPending` means someone asked for a refresh. `_forceScheduleUpdate` means the next completed schedule check should rebuild even without changes. `RefreshNow` sets the flags under the lock and then calls `GetDeviceInfo`. When `GetDeviceInfo` takes the fetching slot, it also clears `_refreshPending`, because that fetch covers any request made before it started. If the slot is already taken, the call returns early as before, but the pending flag survives. The running fetch then sees it and does one more round.

That second round calls for a small restructuring. `GetDeviceInfo` keeps the entry checks and the slot handling. It runs a loop that calls a new private `FetchRound(bool)` and then decides under the lock whether to go again. `FetchRound` holds the old body: the channel-switch check that resets `_lastVersions`, the server call, `HandleCommands`, the schedule check, `_lastUpdate`, and the catch that logs "Error in event loop". It returns true only when device info arrived and `CheckAndUpdateSchedule` actually compared a list.

I prefer this to simpler options. One would be for `RefreshNow` to spin or wait until `_isFetching` clears. That blocks a caller on someone else's network call and still races with the next tick. Another would be for `RefreshNow` to bypass the guard and fetch in parallel. That breaks the one-fetch-at-a-time rule the lock exists for, and lets two rounds write `_lastVersions` and `_channelId` at once. A pending flag keeps a single fetcher and costs at most one extra round per burst of requests. Ten calls during one fetch still produce only one more round, because the flag is a bool and not a counter.

One race needs care. In the old code `_isFetching` is cleared in `finally`, outside the lock. If I checked `_refreshPending` under the lock and cleared `_isFetching` afterwards, a `RefreshNow` in that gap would set pending, find `_isFetching` still true and return. Its request would then wait for the next tick, and that tick would quietly clear the flag. So the loop clears `_isFetching` inside the same lock block where it sees that no refresh is pending. The `finally` stays as a safety net and clears the flag only when the loop did not finish normally.

The force flag is read and cleared under the lock at the start of each round. If the round did not get as far as the schedule check, the flag is put back. That covers a server error, a null `deviceInfo`, a throw in `HandleCommands`, or a null or empty version list. A forced rebuild therefore happens on the first round that has a real list to work from. `CheckAndUpdateSchedule` changes from `void` to `bool` and takes a `force` argument. With `force`, `hasChanges` starts true. The early return for null or empty lists now returns false, the normal path returns true, and the doc comment says so. When forced, the baseline is replaced by the new list, which is harmless because the list is the current truth anyway.

An example with `_lastVersions` holding [A v1, B v2] and the server returning [A v1, B v2]. Under the present lines a tick compares, finds no difference, and neither calls `UpdateSchedule` nor touches the baseline. After the change a tick behaves the same. `RefreshNow(true)` instead fetches at once, enters with `hasChanges` true, stores the new list, calls `UpdateSchedule` if `PlaylistPlayer` is set, returns true, and leaves `_forceScheduleUpdate` cleared. If the server returns an empty list, the forced call stores nothing and rebuilds nothing, and the force stays set for the next tick.

A second example: a channel is picked while a tick is awaiting `GetDeviceInfo` on the API. Today `HandleChannelPicked` updates `_channelId`, its own `GetDeviceInfo` returns at once, and the new channel is fetched only on the next tick. After the change the handler calls `RefreshNow()`, so when the running round ends the loop sees `_refreshPending` and fetches again right away with the new `_channelId`. The handler still sets `_channelId` before fetching. The comment above it, that `_lastVersions` is kept and an update depends on the versions differing, is still true because the handler does not force.

Some edge cases. While `DeviceId` is 0, `GetDeviceInfo` returns before touching anything, so `RefreshNow` fetches nothing. A forced request is then kept until the first round after registration, and the stale pending flag is cleared by whichever fetch starts next. When a fetch is already running, the task from `RefreshNow` completes at once rather than after the extra round. The doc comment states this so callers do not read completion as "fresh data has arrived". Timer ticks never set `_refreshPending`, so an overlapping tick is still just skipped, as before.

What callers see: `Start` and `Stop` keep their signatures and behaviour, so the Android activity's `EventLoop.Stop()` and `EventLoop.Start()` compile and act as they do now. The new public surface is only `RefreshNow`. The private `GetDeviceInfo` keeps its name and the log text, and no setting or server call changes.

Tests should pin down several cases. A forced refresh with unchanged versions calls `UpdateSchedule` exactly once. A non-forced one with unchanged versions does not. A refresh requested while a fetch is running causes exactly one more fetch, even if requested several times. `_isFetching` is false after both a successful and a failing round. A forced refresh that hits an empty list or an exception still rebuilds on the next successful round.

@@ -33,6 +33,16 @@
         private static readonly object _lock = new object();
         private static Timer _timer;
         private static DateTime _lastUpdate;
+        /// <summary>
+        /// Set by RefreshNow while a fetch is running, so that fetch runs one more round before it
+        /// clears _isFetching. Guarded by _lock.
+        /// </summary>
+        private static bool _refreshPending;
+        /// <summary>
+        /// Set by RefreshNow(true) and kept until a round compares a non-empty version list, so the
+        /// schedule is rebuilt even when the versions have not changed. Guarded by _lock.
+        /// </summary>
+        private static bool _forceScheduleUpdate;
 
         private static EventLoop _instance;
         public static EventLoop Instance => _instance ?? (_instance = new EventLoop());
@@ -49,7 +59,8 @@
             // _channelId is set here before the fetch, so GetDeviceInfo sees no channel switch and
             // keeps _lastVersions. A schedule update then depends on the versions differing.
             _channelId = Settings.Default.ChannelId;
-            await GetDeviceInfo();
+            // RefreshNow rather than GetDeviceInfo, so a pick during a running fetch is not dropped.
+            await RefreshNow();
         }
 
 
@@ -64,6 +75,23 @@
             _ = Instance;
             StartTimer();
        
+        }
+
+        /// <summary>
+        /// Fetches the device info now instead of waiting for the next tick. If a fetch is already
+        /// running, the returned task completes at once and that fetch runs one more round when it
+        /// finishes. With forceScheduleUpdate the schedule is rebuilt on the next round that gets a
+        /// non-empty version list, even if the versions have not changed. Nothing is fetched while
+        /// DeviceId is 0, but a forced rebuild is kept for the first round after registration.
+        /// </summary>
+        public static Task RefreshNow(bool forceScheduleUpdate = false)
+        {
+            lock (_lock)
+            {
+                if (forceScheduleUpdate) _forceScheduleUpdate = true;
+                _refreshPending = true;
+            }
+            return GetDeviceInfo();
         }
 
         public static void Stop()
@@ -106,7 +134,49 @@
             {
                 if (_isFetching) return;
                 _isFetching = true;
-            }
+                // This fetch covers any refresh requested before it started.
+                _refreshPending = false;
+            }
+
+            var done = false;
+            try
+            {
+                while (!done)
+                {
+                    bool force;
+                    lock (_lock)
+                    {
+                        force = _forceScheduleUpdate;
+                        _forceScheduleUpdate = false;
+                    }
+
+                    var scheduleChecked = await FetchRound(force);
+
+                    lock (_lock)
+                    {
+                        // A forced rebuild that did not get as far as the schedule check is kept
+                        // for a later round.
+                        if (force && !scheduleChecked) _forceScheduleUpdate = true;
+                        done = !_refreshPending;
+                        _refreshPending = false;
+                        // Cleared under the lock, so a RefreshNow that comes after this starts its
+                        // own fetch instead of finding _isFetching still set.
+                        if (done) _isFetching = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared even after an error so the next tick can fetch again.
+                if (!done) _isFetching = false;
+            }
+        }
+
+        /// <summary>
+        /// One fetch round. Returns true when device info arrived and its version list was compared.
+        /// </summary>
+        private static async Task<bool> FetchRound(bool forceScheduleUpdate)
+        {
 
             if (_channelId != Settings.Default.ChannelId)
             {
@@ -125,9 +195,10 @@
                     // the check for this round.
                     await Commands.HandleCommands(deviceInfo.Commands);
 
-                    CheckAndUpdateSchedule(deviceInfo.PlaylistVersions);
+                    var scheduleChecked = CheckAndUpdateSchedule(deviceInfo.PlaylistVersions, forceScheduleUpdate);
 
                     _lastUpdate = DateTime.UtcNow;
+                    return scheduleChecked;
                 }
             }
             catch (Exception ex)
@@ -135,23 +206,21 @@
                 Serilog.Log.Error(ex, "Error in event loop");
             }
 
-            finally
-            {
-                // Cleared even after an error so the next tick can fetch again.
-                _isFetching = false;
-            }
+            return false;
         }
 
         /// <summary>
         /// Compares the lists by CacheId. If last is [A v1, B v2], then [A v1, B v3] is a change,
         /// as are [A v1] (B removed) and [A v1, B v2, C v1] (C added), while the same pairs are
-        /// not. A null or empty list returns early and keeps the old versions.
-        /// </summary>
-        private static void CheckAndUpdateSchedule(List<GetChannelPlaylistVersionResponse> playlistVersions)
-        {
-            if (playlistVersions == null || !playlistVersions.Any()) return;
-
-            bool hasChanges = _lastVersions == null;
+        /// not. A null or empty list returns false early and keeps the old versions. Otherwise the
+        /// lists were compared and true is returned; with force the schedule is rebuilt and the
+        /// baseline replaced even when nothing changed.
+        /// </summary>
+        private static bool CheckAndUpdateSchedule(List<GetChannelPlaylistVersionResponse> playlistVersions, bool force)
+        {
+            if (playlistVersions == null || !playlistVersions.Any()) return false;
+
+            bool hasChanges = force || _lastVersions == null;
 
             if (!hasChanges)
             {
@@ -183,6 +252,7 @@
                 ViewModelLocator.PlaylistPlayer?.UpdateSchedule();
             }
 
+            return true;
         }
 
     }
